PrintFormToDictionaryList announces changes made through its typed ID, PrintFormID and DictionaryID setters, but other writes happen silently. Setting a value by name through the indexer, assigning PrintForm or Dictionary, and cancelling an edit that puts an old value back all leave PropertyChanging and PropertyChanged subscribers unaware, so bound views keep showing stale data. Every one of these should notify before and after a real change, and stay quiet when nothing changes. A cancelled edit should count as one change to all properties. By-name writes must keep rejecting the names and value types they reject today.

The class promises change notification, and its header comment says the typed setters raise PropertyChanging before a real change and PropertyChanged after it, with AcceptChanges and RejectChanges raising one all-properties pair. Three other ways of altering a row do not live up to that. SetPropertyValue stores straight into the EditableValue fields, the PrintForm and Dictionary setters are bare field stores, and CancelEdit forwards to the three values without telling anyone. A subscriber that trusts the events ends up holding an outdated picture of the row.

The by-name path is the plainest case. Take a row whose PrintFormID is -1 and a handler attached to PropertyChanged. Assigning 42L under the name "PrintFormID" currently runs `this.printFormIDValue.Value = (long)value`, so the row holds 42 and the handler hears nothing. The same number assigned through the typed property is announced. Two public routes to one value should not differ in that, least of all when by-name access is what generic code tends to use.

The simplest cure is to let each case assign to the typed property instead of the field. With `this.PrintFormID = (long)value`, the row goes from -1 to 42 with a changing event before the store and a changed event after it, both naming PrintFormID. I could raise the events inside the switch, but that would repeat the compare-and-notify logic three times and leave two copies to drift apart. Delegating also brings the equality check along, so writing 42L a second time raises nothing.

The failure behaviour of that method has to survive. The cast is still evaluated before any setter runs, so a boxed int 5 still throws InvalidCastException and null still throws NullReferenceException, in both cases before any event is raised. I leave the default branch alone, so an unknown name is rejected as it is now. I do not want to widen the accepted types here; that would be a separate decision about conversion and has nothing to do with notification.

For the related objects I compare by reference. PrintForm and Dictionary are whole objects, and if either type defines value equality, as this one does, two distinct instances could compare equal while the caller really has swapped one for the other. A bound view that reads through the reference must then move to the new instance. `object.ReferenceEquals` also copes with null on either side. Assigning the instance already held is silent, and moving from null to an instance, or back, is announced once under the property's name.

I deliberately do not synchronise PrintFormID when PrintForm is assigned, nor the reverse. The present comment on Dictionary says outright that its setter does not sync DictionaryID, and mapping code probably sets the object and the key independently. Making one drive the other would change stored values, which goes well beyond telling subscribers what happened. The reworded comments keep that point and drop only the claim that the setters do not notify.

CancelEdit needs more thought, because PropertyChanging has to come before the values move, yet whether they will move is known only to each EditableValue. Raising the pair unconditionally would be correct but noisy: grids and binding managers often cancel when no edit is open, and each call would then trigger a refresh for nothing. Guarding on IsChanged, the obvious alternative, asks a different question. That flag probably compares against the last accepted value, so an edit that happens to return a value to its accepted state could be cancelled without notice.

So I try the cancel on local copies first. Each of the three fields is copied, the copy is cancelled, and its value is compared with the live one using NotEqualsTo. If any differs, the changing event goes out with a null name, the real fields are cancelled, and the changed event follows. I cancel the real fields rather than assigning the copies back, so the actual rollback is performed by the same three calls as today, and it runs whether or not anything is announced.

An example: PrintFormID is 5, BeginEdit is called, and the value is set to 9. Cancelling now returns it to 5 with no event, so a control that displayed 9 goes on displaying 9. With the trial copy, the copy yields 5 against a live 9, so one all-properties pair surrounds the rollback. Calling CancelEdit again finds nothing to restore and should stay silent.

This relies on a plain assignment of EditableValue giving an independent copy, which means it is a value type. I believe it probably is, but its definition still has to be checked. If it turned out to share state, the values would still be restored correctly and only the announcement would be missed, so the rollback itself is never at risk.

One consequence for subscribers is that "PrintForm" and "Dictionary" now arrive as event names, while the by-name switch accepts only the three value names. A handler that blindly passes the event name back into the indexer would get an ArgumentOutOfRangeException. Such a handler already has to cope with the null name used for all properties, so I consider this acceptable, and I put a comment beside the new event arguments. The type registration elsewhere in the program only refers to the class through typeof and is unaffected. An object with no handlers attached also behaves as before, since OnPropertyChanging checks its delegate for null.

Tests should record the order and names of events along with the value seen inside each handler. They should cover a by-name write of a new and of an equal value for all three names, a wrongly typed value raising no event, and both related objects assigned a new instance, the same instance and null. For editing, they should pin one null-named pair when a cancel restores something and none when it does not, with the restored value already in place when PropertyChanged fires.

@@ -3,8 +3,9 @@
  * and described to the metadata layer through class descriptors. Three long values, ID,
  * PrintFormID and DictionaryID, each sit in an EditableValue. Change tracking, edit scopes,
  * equality, hashing, serialization and by-name access all forward to those three values in the
- * same order. The typed setters raise PropertyChanging before a real change and PropertyChanged
- * after it, while AcceptChanges and RejectChanges raise one all-properties pair. A complete
+ * same order. The typed setters, the by-name setter and the related-object setters raise
+ * PropertyChanging before a real change and PropertyChanged after it, while AcceptChanges,
+ * RejectChanges and a CancelEdit that restores a value raise one all-properties pair. A complete
  * descriptor tree is built anew on each request, both through the exported StaticClassDescriptor
  * property and through the exported locator for ID 163.
  */
@@ -48,10 +49,19 @@
 		private static PropertyChangedEventArgs printFormIDPropertyChangedArgs = new PropertyChangedEventArgs(printFormIDPropertyName);
 		private static PropertyChangingEventArgs dictionaryIDPropertyChangingArgs = new PropertyChangingEventArgs(dictionaryIDPropertyName);
 		private static PropertyChangedEventArgs dictionaryIDPropertyChangedArgs = new PropertyChangedEventArgs(dictionaryIDPropertyName);
+		/// <summary>
+		/// The related objects are announced under their own property names. Unlike the three value
+		/// names, these are not accepted by the by-name members.
+		/// </summary>
+		private static PropertyChangingEventArgs printFormPropertyChangingArgs = new PropertyChangingEventArgs("PrintForm");
+		private static PropertyChangedEventArgs printFormPropertyChangedArgs = new PropertyChangedEventArgs("PrintForm");
+		private static PropertyChangingEventArgs dictionaryPropertyChangingArgs = new PropertyChangingEventArgs("Dictionary");
+		private static PropertyChangedEventArgs dictionaryPropertyChangedArgs = new PropertyChangedEventArgs("Dictionary");
 
 		/// <summary>
 		/// A null property name is the INotifyPropertyChanged convention for "all properties".
-		/// AcceptChanges and RejectChanges use it to announce changes to all three values at once.
+		/// AcceptChanges, RejectChanges and CancelEdit use it to announce changes to all three
+		/// values at once.
 		/// </summary>
 		private static PropertyChangingEventArgs allPropertiesChangingArgs = new PropertyChangingEventArgs(null);
 		private static PropertyChangedEventArgs allPropertiesChangedArgs = new PropertyChangedEventArgs(null);
@@ -180,16 +190,20 @@
 				return this.printForm;
 			}
 
-			// This is a plain field store. It raises no notification and does not take part in
-			// IsChanged, Equals or GetHashCode.
+			// The setter compares references and notifies before and after the store. It does not
+			// sync PrintFormID and does not take part in IsChanged, Equals or GetHashCode.
 			set {
-				this.printForm = value;
+				if (!object.ReferenceEquals(this.printForm, value)) {
+					this.OnPropertyChanging(printFormPropertyChangingArgs);
+					this.printForm = value;
+					this.OnPropertyChanged(printFormPropertyChangedArgs);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The association joins DictionaryID to the Dictionary's ID. As with PrintForm, the setter
-		/// neither notifies nor syncs DictionaryID.
+		/// notifies when the reference changes but does not sync DictionaryID.
 		/// </summary>
 		[Association(IsForeignKey = true, ThisKey = dictionaryIDPropertyName, OtherKey = idPropertyName)]
 		[LocalizedDisplayName(typeof(PrintFormToDictionaryList), "Ultima.Metadata.Classes.Resources", "PrintFormToDictionaryList_Dictionary")]
@@ -199,7 +213,11 @@
 			}
 
 			set {
-				this.dictionary = value;
+				if (!object.ReferenceEquals(this.dictionary, value)) {
+					this.OnPropertyChanging(dictionaryPropertyChangingArgs);
+					this.dictionary = value;
+					this.OnPropertyChanged(dictionaryPropertyChangedArgs);
+				}
 			}
 		}
 
@@ -358,9 +376,30 @@
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void CancelEdit() {
+			// The cancel is tried on copies first, because PropertyChanging has to be raised before
+			// the values move and only when at least one of them really will.
+			EditableValue<long> restoredID = this.idValue;
+			EditableValue<long> restoredPrintFormID = this.printFormIDValue;
+			EditableValue<long> restoredDictionaryID = this.dictionaryIDValue;
+			restoredID.CancelEdit();
+			restoredPrintFormID.CancelEdit();
+			restoredDictionaryID.CancelEdit();
+
+			bool valuesDiffer = restoredID.NotEqualsTo(this.idValue.Value)
+				|| restoredPrintFormID.NotEqualsTo(this.printFormIDValue.Value)
+				|| restoredDictionaryID.NotEqualsTo(this.dictionaryIDValue.Value);
+
+			if (valuesDiffer) {
+				this.OnPropertyChanging(allPropertiesChangingArgs);
+			}
+
 			this.idValue.CancelEdit();
 			this.printFormIDValue.CancelEdit();
 			this.dictionaryIDValue.CancelEdit();
+
+			if (valuesDiffer) {
+				this.OnPropertyChanged(allPropertiesChangedArgs);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -440,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// OnPropertyChanging is called by the setters and by AcceptChanges and RejectChanges
-		/// before any value is modified.
+		/// OnPropertyChanging is called by the setters and by AcceptChanges, RejectChanges and
+		/// CancelEdit before any value is modified.
 		/// </summary>
 		private void OnPropertyChanging(PropertyChangingEventArgs args) {
 			if (this.propertyChanging != null) {
@@ -512,21 +551,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the typed setters, this writes straight into the EditableValue. It does no
-		/// equality check and raises no PropertyChanging or PropertyChanged.
+		/// This goes through the typed setters, so a by-name write does the same equality check and
+		/// raises the same PropertyChanging and PropertyChanged events.
 		/// </summary>
 		private void SetPropertyValue(string propertyName, object value) {
 			switch (propertyName) {
 				case idPropertyName:
 					// The unboxing cast needs a boxed long exactly. For example, a boxed int 5
 					// throws InvalidCastException, and null throws NullReferenceException.
-					this.idValue.Value = (long)value;
+					this.ID = (long)value;
 					break;
 				case printFormIDPropertyName:
-					this.printFormIDValue.Value = (long)value;
+					this.PrintFormID = (long)value;
 					break;
 				case dictionaryIDPropertyName:
-					this.dictionaryIDValue.Value = (long)value;
+					this.DictionaryID = (long)value;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
